Setting up the screen capture filter means a separate call for every setting, and each call reports failure only through an integer result that is easy to ignore. A forgotten check leaves the filter half configured while the caller believes all is well. Let callers describe the tracked window, capture area, stretch size, layered-window capture and maximum frame rate together and hand them over in one step. Settings the caller does not mention must not be touched, and the first failure must stop the sequence and come back to the caller. The existing calls must keep working as they do.

The configuration interface of the screen capture filter is a row of independent setters. SetMaxFrameRate is typical: it is marked PreserveSig and returns an int, so a failing HRESULT never turns into an exception. A caller who wants a window tracked and the frame rate capped makes two calls and has to inspect two results. Nothing in the declarations ties those calls together or makes a skipped check stand out.

I want one call that takes a description of the wanted configuration. I can't put it on the interface itself. This is a COM interface identified by its id, and the native side dispatches by method position, so a method the filter does not implement has no business there. An extension method next to the interface gives callers the same convenience and leaves the COM contract alone. DShowScreenCapture is already a static, non-nested class, so it can hold ApplySettings directly, and the settings type can nest there too without claiming a name in the wider namespace.

For the settings I use nullable properties instead of a method with many parameters. Null has to mean that the setting is not sent, because every ordinary value might be meaningful. False is a real choice for UseCaptureBlt, and a zero window handle may mean something to the filter, which I would not want to guess at. With nullables, IntPtr.Zero and false are both passed on, and only null is skipped. I also invent no defaults: a settings object with nothing filled in makes no calls and returns 0.

Order matters in at least one place. The comment on SetStretchSize says it stretches the content of the window you want to track, so the window should be known first. I send the window, then the capture rectangle, the stretch size, the layered-window flag and finally the frame rate, and I note the dependency at SetStretchSize so nobody reorders it casually. Whether the filter really insists on this order still has to be checked against its native side, but window before stretch is the safe reading of the comment.

The capture area can be given in two forms, and carrying both would raise the question of which one wins. I keep only the rectangle. SetCaptureSize takes left, top, width and height, so someone holding those numbers has to convert them, and I say so in its comment. An area at x 100, y 50, 640 wide and 480 high goes to SetCaptureSize as 100, 50, 640, 480 today, and still can. In the settings it becomes a RECT of 100, 50, 740, 530. The stretch mode stays a plain int, because I have no firm ground for attaching names to its numeric values.

Take settings with a window handle and a MaxFrameRate of 30.0, and suppose the filter rejects the handle with 0x80004005, which is -2147467259 as an int. With the separate calls, a caller who ignores the first result goes on to SetMaxFrameRate and may see 0 from it. With ApplySettings, the negative value blocks every later step and is what the caller receives, and SetMaxFrameRate is never reached. If both calls return 0, the result is 0.

Only negative values count as failure, in line with how HRESULTs work, so a success code such as 1 lets the sequence continue. The returned value is then that of the last call made. There is no rollback either: anything accepted before a failure stays in the filter, since the interface offers only setters here and I have no previous values to restore. The comment on the method states this so that callers don't assume all or nothing.

A test can use a managed class implementing IScreenCapture that records its calls. It should pin down that empty settings make no calls and return 0, that false and IntPtr.Zero are sent, that a full set arrives in the stated order with values intact, and that a negative result from the rectangle step prevents the remaining three calls and is returned unchanged.

@@ -85,12 +85,35 @@
 
 
 /// <summary>
-/// Declares the interface for configuring the screen capture filter; its interface id matches the
+/// Declares the interface for configuring the screen capture filter, and settings that can be
+/// applied through it in one call; the interface id matches the
 /// sample grabber one above, so a query for either interface succeeds on the same object.
 /// </summary>
 public static class DShowScreenCapture
 {
     /// <summary>
+    /// Settings for <see cref="ApplySettings"/>; a setting left null is not sent to the filter.
+    /// </summary>
+    public sealed class ScreenCaptureSettings
+    {
+        /// <summary>The handle of the window to track</summary>
+        public IntPtr? HwndToTrack { get; set; }
+
+        /// <summary>The capture area as (Left, Top, Right, Bottom)</summary>
+        public RECT? CaptureRect { get; set; }
+
+        /// <summary>The stretch size, with the mode as SetStretchSize takes it</summary>
+        public (int Width, int Height, int Mode)? StretchSize { get; set; }
+
+        /// <summary>Whether to include the window layer in the captured buffer</summary>
+        public bool? UseCaptureBlt { get; set; }
+
+        /// <summary>The maximum frame per second</summary>
+        public double? MaxFrameRate { get; set; }
+    }
+
+
+    /// <summary>
     /// The Screen Capture Configuration interface
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity, Guid("A0D50924-879F-47DF-9A1F-2C3F9A0B6EC0"),
@@ -120,6 +143,8 @@
         /// Sets the capture size by passing raw coordinates as (Left, Top, Width, Height) rather 
         /// than built-in
         /// RECT structure.
+        /// For <see cref="ScreenCaptureSettings.CaptureRect"/> the same area has
+        /// Right = x + width and Bottom = y + height.
         /// </summary>
         /// <param name="x">left coordinate</param>
         /// <param name="y">top coordixnate</param>
@@ -132,6 +157,7 @@
         /// <summary>
         /// This property allows you to stretch the content size of the window
         /// you want to track up to a constrained rectangle width and height ;
+        /// <see cref="ApplySettings"/> therefore sends the window to track first.
         /// </summary>
         /// <param name="width">The width in pixels</param>
         /// <param name="height">The height in pixels</param>
@@ -160,4 +186,30 @@
         [PreserveSig]
         int SetMaxFrameRate(double maxFps);
     }
+
+
+    /// <summary>
+    /// Sends every setting that is not null to the filter and stops at the first failure ;
+    /// Settings sent before a failure stay in effect.
+    /// </summary>
+    /// <param name="capture">The filter to configure</param>
+    /// <param name="settings">The settings to send</param>
+    /// <returns>The failing HRESULT, otherwise the result of the last call made, or 0 if there was none</returns>
+    public static int ApplySettings(this IScreenCapture capture, ScreenCaptureSettings settings)
+    {
+        int hr = 0;
+
+        if (settings.HwndToTrack is { } hwnd)
+            hr = capture.SetHwndToTrack(hwnd);
+        if (hr >= 0 && settings.CaptureRect is { } rect)
+            hr = capture.SetCaptureRect(rect);
+        if (hr >= 0 && settings.StretchSize is { } stretch)
+            hr = capture.SetStretchSize(stretch.Width, stretch.Height, stretch.Mode);
+        if (hr >= 0 && settings.UseCaptureBlt is { } useCaptureBlt)
+            hr = capture.SetUseCaptureBlt(useCaptureBlt);
+        if (hr >= 0 && settings.MaxFrameRate is { } maxFps)
+            hr = capture.SetMaxFrameRate(maxFps);
+
+        return hr;
+    }
 }
